The job change button always shows the same label, whether pressing it would switch to the sub job or back to the main job. Let designers optionally set a separate label for the way back, correct each time the button opens. Buttons without one must look as they do today.

The label text comes from a single key, buttonLabel, and is written in Start. Unity runs Start once in a component's lifetime, while OnEnable runs each time the button is opened and at present only restarts the two label tweens and then calls ShowSubJobElements. So the text cannot follow the direction of the switch: a player about to return to the main job reads the same words as one about to move to the sub job.

I add an optional second key, mainJobButtonLabel, and choose between the two by the Current_Job parameter. A nonzero value should mean that the sub job is active and the button leads back to the main job; the element filtering probably relies on the same reading, so label and element list should agree. Calling a setter from outside would also work, but every caller would then have to work out the direction itself, and the button can do that alone. Replacing buttonLabel with two mandatory keys would break buttons that are already configured.

Choosing the text only in Start is not enough, because the job can change between two openings. OnEnable therefore refreshes it too, but only when the second key is filled in. On the first opening OnEnable comes before Start, so such a button gets the same text written twice, which is harmless. With the key null or empty, the text is still written from Start alone, using buttonLabel, and Current_Job is not read for the label. GuiBattleJobChangeControl takes labelObject from this component to place a touch effect, and that field keeps its name and type.

Take buttonLabel "job_change" and mainJobButtonLabel "job_return". With Current_Job at 1 the label resolves "job_change" today and will resolve "job_return"; with Current_Job at 0 it resolves "job_change" either way. A test should pin both values, reopen the same button after the parameter changes, and confirm that an empty second key gives "job_change" for both.

@@ -11,12 +11,27 @@
 {
 	public GameObject labelObject;
 	public string buttonLabel;
+	// Optional text key used when the button switches back to the main job. Empty: always buttonLabel.
+	public string mainJobButtonLabel;
 
 	void Start()
 	{
+		UpdateLabelText();
+	}
+
+	/// <summary>
+	/// Sets the label text for the job that the button switches to.
+	/// </summary>
+	private void UpdateLabelText()
+	{
 		if (labelObject != null)
 		{
-			Ixrelin.Gui.Util.SetText(labelObject.GetComponent<UILabel>(), Ixrelin.Gui.Util.GetGuiText(buttonLabel));
+			string label = buttonLabel;
+			if (!string.IsNullOrEmpty(mainJobButtonLabel) && Ixrelin.Db.Api.GetParameter(global::Ixrelin.Db.DbManager.ParameterType.Current_Job) != 0)
+			{
+				label = mainJobButtonLabel;
+			}
+			Ixrelin.Gui.Util.SetText(labelObject.GetComponent<UILabel>(), Ixrelin.Gui.Util.GetGuiText(label));
 		}
 	}
 
@@ -32,6 +47,12 @@
 			tweenAlpha.ResetToBeginning();
 			tweenAlpha.tweenFactor = 0.0f;
 			tweenAlpha.PlayForward();
+		}
+
+		// The job may have changed since the button was last open
+		if (!string.IsNullOrEmpty(mainJobButtonLabel))
+		{
+			UpdateLabelText();
 		}
 
 		// サブジョブで使用可能なエレメントを強調
